When a fleshing score is dragged to a new position in the edit dialog, nothing in the grid shows where it will land. The result also depends on direction: a row dropped on one further down ends up below it, while a row dropped on one further up ends up above it. Users can only find out by letting go and looking. While dragging, the grid should mark the exact place the row will take, and show no mark where a drop would change nothing. The resulting order must stay as it is today.

The drop handler converts the screen position to grid coordinates, asks `HitTest` for the row there, and then removes the dragged row and inserts it at that index. The comment beside it gives the example of rows A, B, C with row 0 dragged onto row 2: A is removed, leaving B, C, and goes back in at 2, giving B, C, A. So A lands below the row it was dropped on.

In the other direction the same two calls give a different side. Dragging C, row 2, onto A, row 0, leaves A, B after the removal and inserts C at 0, giving C, A, B. Here the row lands above its target. Both results are sensible, since the moved row always takes the index of the row it was dropped on, but the user cannot tell this beforehand.

The cause is that the target row is worked out only in the drop handler. The drag-over code scrolls near the edges and does nothing with the row under the pointer. By the time the form knows the target, the mouse button is already up, so there is nothing to draw from during the drag itself.

What I want is a line across the target row, on the edge where the dragged row will go: the bottom edge when the target is further down than the source, the top edge when it is further up. That states the real outcome, including the direction rule, without changing it.

Another way would be to make the result uniform, for instance always inserting above the target. That changes the order people get from the same gesture, and it leaves no way to drop a row at the very end, because a drop below the last row is ignored. Colouring the whole target row is also weaker: it shows which row is hit, but not which side the dragged one ends up on, and that is the confusing part.

The line and the drop must agree, so they should not each have their own idea of the target. I move the coordinate conversion and the `HitTest` call into `GetDropRowIndex`, and the rule for drops that do nothing into `IsReorderingDrop`. The drop handler uses both, and so does the drag-over path. The rule is the present one turned around: a drop counts when the index is not -1 and differs from the row pressed at mouse down.

The marked row needs a small piece of state, `dropIndicatorRowIndex`, with -1 for no line. I keep it in the form and leave `control` alone, because only the painting in this form uses it, and `CategoryBaseControl` is probably shared with other dialogs. `SetDropIndicator` returns at once when the index has not changed, since drag-over fires continually, and otherwise invalidates only the old and the new row.

The drawing goes into `RowPostPaint`, which runs after the cells are painted, so the line sits on top of the row background and the glyphs. With a target row whose bounds run from 44 to 66, a downward drag fills from 63 to 66 and an upward drag fills from 44 to 47, given a thickness of 3. Today the same row is painted exactly as it is without a drag.

I use the system highlight brush, which needs no disposal and follows the user's theme. The dragged row may well be selected in that same colour, but the line cannot blend into it. If the target is directly below the source, the line is on the far, bottom edge, and if it is directly above, the line is on the far, top edge. The line never touches the source row.

Scrolling during a drag matters for the order of work. Near the edges the view shifts by a row while the pointer stays still, so a target taken before the scroll would be one row off. The line is therefore updated at the end of the drag-over handler, after either scroll has happened. One limit remains: if the last row on screen is only partly shown, its bottom edge is hidden, and the line appears once the row is scrolled fully into view.

The line also has to go away. Leaving the grid raises `DragLeave`, and so does cancelling with Escape, because the drag source tells the current target that the drag has left. For a completed drop I clear the line as the first step of the drop handler. It has to come before the row is removed, since `InvalidateRow` throws on an index outside the grid, and afterwards the stored index could also point at a different row.

The two new event handlers are attached in the constructor, in the branch for editable mode. A read-only dialog should offer no reordering, so it has no use for them. Attaching them there also keeps the feature within this file, with no need to touch the designer part. `AllowDrop` and the existing drag handlers are presumably set up there and stay as they are.

Callers are not affected. The form is opened with the scores and a read-only flag, and `FleshingScores` is read back afterwards; neither the constructor signature nor that property changes. The only visible difference is the line during a drag. The drag cursor stays the same too, even over places where a drop does nothing, because a refusing cursor on the source row would appear at the start of every drag.

What a test should pin down is that the line and the result agree. With A, B, C, dragging row 0 over row 2 marks the bottom of row 2 and dropping gives B, C, A; dragging row 2 over row 0 marks the top of row 0 and gives C, A, B. Hovering over the source row, the header or the empty area below the rows gives no line, and a drop there leaves the order alone. Escape, leaving the grid and a completed drop should each leave no trace of the line. Most of this needs a real drag, so a manual pass that includes a list long enough to scroll is the practical check.

@@ -5,7 +5,8 @@
  * grid is the working copy. Save reads the name column back into FleshingScores in row order and
  * closes with OK. Before adding or validating, the grid's current names are copied into
  * scoreManager, and drag state is kept on the shared control object between the mouse and drag
- * handlers.
+ * handlers. During a drag a line is painted on the edge of the target row where the dragged row
+ * will land; the form itself remembers which row carries that line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,22 @@
         private readonly FleshingScoreManager scoreManager = new FleshingScoreManager(null);
 
         /// <summary>
+        /// Height in pixels of the line that marks where a dragged row will land.
+        /// </summary>
+        private const int DropIndicatorThickness = 3;
+
+        /// <summary>
+        /// Value of dropIndicatorRowIndex while no line is shown.
+        /// </summary>
+        private const int NoDropIndicator = -1;
+
+        /// <summary>
+        /// Row that currently carries the drop line. Change it only through SetDropIndicator, which
+        /// also repaints the rows concerned.
+        /// </summary>
+        private int dropIndicatorRowIndex = NoDropIndicator;
+
+        /// <summary>
         /// InitializeComponent must run first because every later step touches designer controls,
         /// and control must exist before InitDatagridView and LoadData read its colours and
         /// ReadOnly flag.
@@ -54,6 +71,9 @@
                 // Double buffering is turned on only in editable mode, where hover recolouring and
                 // drag reordering cause frequent repaints.
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                // Rows can be reordered only in editable mode, so only then is a drop line needed.
+                dataGridView.DragLeave += DataGridView_DragLeave;
+                dataGridView.RowPostPaint += DataGridView_RowPostPaint;
             }
             SetTextFromResources();
             this.originScores = originScores;
@@ -391,7 +411,8 @@
         /// <summary>
         /// Drag coordinates are in screen space, so the grid's location, which is in form client
         /// coordinates, is converted with the form's PointToScreen. Within 35 pixels of the grid
-        /// top, and only if already scrolled, the view scrolls up one row.
+        /// top, and only if already scrolled, the view scrolls up one row. The drop line is updated
+        /// last, because scrolling changes which row is under the pointer.
         /// </summary>
         private void DataGridView_DragOver(object sender, DragEventArgs e)
         {
@@ -409,28 +430,99 @@
             {
                 dataGridView.FirstDisplayedScrollingRowIndex += 1;
             }
+
+            var targetRowIndex = GetDropRowIndex(e);
+            SetDropIndicator(IsReorderingDrop(targetRowIndex) ? targetRowIndex : NoDropIndicator);
+        }
+
+        /// <summary>
+        /// Raised when the pointer leaves the grid and also when the drag is cancelled, so the line
+        /// does not stay behind in either case.
+        /// </summary>
+        private void DataGridView_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropIndicator(NoDropIndicator);
+        }
+
+        /// <summary>
+        /// Index of the row under the pointer, or -1 when the pointer is not over a row.
+        /// </summary>
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            // The mouse locations are relative to the screen, so they must be
+            // converted to client coordinates.
+            Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));
+            return dataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+        }
+
+        /// <summary>
+        /// A drop onto the source row or outside the rows leaves the order as it was.
+        /// </summary>
+        private bool IsReorderingDrop(int targetRowIndex)
+        {
+            return targetRowIndex != -1 && targetRowIndex != control.RowIndexFromMouseDown;
+        }
+
+        /// <summary>
+        /// Moves the drop line to the given row, or hides it for NoDropIndicator. DragOver fires
+        /// continually, so nothing is repainted while the row stays the same.
+        /// </summary>
+        private void SetDropIndicator(int rowIndex)
+        {
+            if (rowIndex == dropIndicatorRowIndex)
+            {
+                return;
+            }
+
+            var previousRowIndex = dropIndicatorRowIndex;
+            dropIndicatorRowIndex = rowIndex;
+            if (previousRowIndex != NoDropIndicator)
+            {
+                dataGridView.InvalidateRow(previousRowIndex);
+            }
+            if (rowIndex != NoDropIndicator)
+            {
+                dataGridView.InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Paints the drop line over the finished row. The moved row takes the index of its target,
+        /// so it lands below a target further down and above a target further up; the line is drawn
+        /// on that edge.
+        /// </summary>
+        private void DataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dropIndicatorRowIndex)
+            {
+                return;
+            }
+
+            var lineTop = e.RowIndex > control.RowIndexFromMouseDown
+                ? e.RowBounds.Bottom - DropIndicatorThickness
+                : e.RowBounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight,
+                e.RowBounds.Left, lineTop, e.RowBounds.Width, DropIndicatorThickness);
         }
 
         private void DataGridView_DragDrop(object sender, DragEventArgs e)
         {
-            // The mouse locations are relative to the screen, so they must be 
-            // converted to client coordinates.
-            Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));            
-
-            // Get the row index of the item the mouse is below. 
-            control.RowIndexOfItemUnderMouseToDrop =
-                 dataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;                 
+            // The line is cleared before any row is removed, while its row index is still valid.
+            SetDropIndicator(NoDropIndicator);
+
+            // Get the row index of the item the mouse is below.
+            control.RowIndexOfItemUnderMouseToDrop = GetDropRowIndex(e);
 
             // If the drag operation was a move then remove and insert the row.
             if (e.Effect == DragDropEffects.Move)
             {
-                // A drop onto the source row or below the last row leaves the order as it was.
-                if (control.RowIndexFromMouseDown == control.RowIndexOfItemUnderMouseToDrop || control.RowIndexOfItemUnderMouseToDrop == -1)
+                if (!IsReorderingDrop(control.RowIndexOfItemUnderMouseToDrop))
                 {
                     return;
                 }
                 // The dragged row object is moved rather than copied. For rows A, B, C, dragging
                 // row 0 onto row 2 removes A to give B, C, then inserts it at 2 to give B, C, A.
+                // RowPostPaint relies on this when it picks the edge for the drop line.
                 var rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
                 dataGridView.Rows.RemoveAt(control.RowIndexFromMouseDown);
                 dataGridView.Rows.Insert(control.RowIndexOfItemUnderMouseToDrop, rowToMove);
